The migration tests cover the agreeable paths well but leave several outcomes unpinned. Nothing checks that declining on open leaves the references and project type untouched. Nothing checks that the migrate command can migrate a freshly written project that an open never asks about, or that a migrated project stops being asked about. Without the SDK, nothing checks that declining the upsell opens no page, or that a stored upsell refusal keeps opens quiet while the command still asks. These cases should be covered so that regressions in the refusal and repeat-open paths show up.

Every test here starts from Sample, and the write time it sets decides whether an open asks. Answering feeds console input and returns what is left unread. An empty result means a prompt took the answer, and an unchanged string means no prompt appeared. With those two helpers, every case below can be expressed by what is consumed and by what the project XML holds afterwards. Elements, Property and Includes read that XML back.

The existing tests pin one outcome per path. OpenedOldProjectIsMigratedWhenTheUserAgrees checks a "yes" on open. DeclinedMigrationIsRememberedAndTheCommandAsksAgain checks that "no" stores SuppressXamMacMigration, and that the next open stays silent. It also checks that the command migrates anyway. The upsell test checks the nag, the half-hour window and a "no" through the command. Several neighbouring outcomes are left open. After "no" on open, nobody checks that the MonoMac reference and the ProjectTypeGuids are still what they were. A broken implementation could migrate and also store the refusal, and the decline test would not notice until the command ran.

The same gap exists for the command on a new project. PagesBecomeInterfaceDefinitionsAndANewProjectIsNotAsked shows that a freshly written file is not asked about on open. The decline test reaches the command only after a refusal. No test shows that the command alone migrates a project that an open skipped because of its age. The same goes for a project that has already been migrated. If the file is made old again, the open should still not ask, because no MonoMac reference is left to migrate. Today only the write-time check and the half-hour nag window are exercised as reasons for silence. The "nothing left to migrate" reason is not exercised at all.

On the upsell side, the only open-time answer tested without the SDK is "yes", which opens one URL. A "no" on open should consume the answer, open no page and leave MonoMac in place. A project that already carries SuppressXamMacUpsell should not nag on open even when the file is old and no nag time has been stored. The test name for the existing upsell case says "unless asked for", so the command should still ask in that situation.

I cover each of these with its own small test instead of growing the existing ones. The existing tests already chain several steps, and the upsell test in particular mutates the write time and the .userprefs state partway through. A failure in a new branch should point at one outcome, not at step four of a long sequence. Separate Sample folders also mean no state leaks between cases.

Two of the new tests need a sample that carries a property before it is opened. The first test does this inline with a lambda that reaches into the first child of the root and adds an element in the root's namespace. Repeating that expression would copy its namespace detail into every caller. So I move it into a small AddProperty helper next to Includes and use it from the first test as well. The comment in that test about where the element goes now lives on the helper. The test keeps only the note that the asserts check the property's removal. The class summary lists the helpers, so it gets a clause naming AddProperty.

The migrated ProjectTypeGuids string is also needed twice: once in the first test and once in the new command test. A literal of that length is easy to mistype in a second copy, so it becomes a constant beside MigrateCommand. The first test then compares against the constant. Its assertion is the same comparison as before, so no check is loosened.

For the declined-open case I read ProjectTypeGuids before opening and compare it afterwards. I do not assert a specific old value, because the sample's exact guids are not something this file states. I also want to check that the opened project is not given the migrated flavor. Taking Extensions.First() and asserting it is not XamMac2ProjectFlavor would depend on the list being non-empty and on the order of flavors. Instead I assert that OfType<XamMac2ProjectFlavor>() finds nothing. The test also requires that the "no" was consumed, that MonoMac is still referenced and that XamMac is not.

For the command on a new project, the test first confirms that an open leaves "yes\n" unread. The command then consumes "yes\n" and returns true. The references come out as System and XamMac, and the guids equal the constant. This mirrors the expectations of the first test, which starts from the same sample with only a property added. So the reference order System then XamMac should hold here as well.

For the already-migrated case, a first open with "yes\n" migrates. Then File.SetLastWriteTimeUtc pushes the file an hour back, the same way the upsell test does, so the age check would let an ask through. A second open with "yes\n" must leave it unread and produce XamMac2ProjectFlavor as the first extension. That use of First() is the same one the first test makes after a migration. MonoMac must no longer be among the references.

Take Sample() with the SDK present. Under the present tests, Answering("no\n", open) followed by reading the project tells us only that SuppressXamMacMigration is "true". With the new test, the same input must also leave "MonoMac" in Includes(file, "Reference"), must not add "XamMac", and must keep ProjectTypeGuids equal to its earlier value. Now take Sample(isNew: true). Today the only check is that Answering("yes\n", open) returns "yes\n". With the new test, Answering("yes\n", command) must return "", and MigratedTypeGuids must appear in the file.

The upsell cases run inside Host.With("XAMMAC_SDK_DIR", Host.Folder(), ...), as the existing one does, and clear DesktopService.OpenedUrls first. For the declined upsell, Answering("no\n", open) must return "", OpenedUrls must be empty and MonoMac must stay. For the stored refusal, the sample gets SuppressXamMacUpsell through AddProperty and is an hour old. It has never been nagged, since each Sample copy is probably a fresh folder without a .userprefs file. An open with "yes\n" must then leave the answer unread and open nothing. The command with "no\n" must still consume its answer, and MonoMac must stay afterwards.

One edge case deserves care. The stored-refusal test has to rule out the half-hour window as the reason for silence. Otherwise it would pass for the wrong reason. Because no earlier open in that test has nagged, no nag time exists, so only the property can suppress the prompt. I state that in a comment, as the existing upsell test does for its own window check. Production code does not change, and existing assertions stay as they are apart from the constant and the helper standing in for identical expressions.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives MonoMac project migration through Program.Open and the migrate command, feeding console
 /// answers with Answering and reading the rewritten project XML back with Elements, Property and
-/// Includes. Each test starts from Sample, whose write time decides whether an open asks at all: a
+/// Includes, and AddProperty puts a property into a sample before it is saved. Each test starts
+/// from Sample, whose write time decides whether an open asks at all: a
 /// file written an hour ago is asked about, one written just now is not. Answering returns the
 /// input left unread, so "" means a prompt consumed the answer and an unchanged string means no
 /// prompt was shown.
@@ -18,6 +19,9 @@
 public class MigrationTests
 {
 	const string MigrateCommand = "MonoDevelop.MonoMac.MonoMacCommands.MigrateToXamMac2";
+
+	/// <summary>The ProjectTypeGuids value a migrated sample carries.</summary>
+	const string MigratedTypeGuids = "{42C0BBD9-55CE-4FC1-8D90-A7348ABAFB23};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 
 	/// <summary>The sample project copied to a new folder, changed by <paramref name="edit"/>; written an hour ago unless <paramref name="isNew"/>.</summary>
 	static string Sample (bool isNew = false, Action<XDocument> edit = null)
@@ -65,15 +69,20 @@
 
 	static string[] Includes (string file, string name) => Elements (file, name).Select (e => (string) e.Attribute ("Include")).ToArray ();
 
+	/// <summary>
+	/// The element goes into the first child of the root, in the root's namespace.
+	/// </summary>
+	static void AddProperty (XDocument doc, string name, string value) =>
+		doc.Root.Elements ().First ().Add (new XElement (doc.Root.Name.Namespace + name, value));
+
 	[Fact]
 	public void OpenedOldProjectIsMigratedWhenTheUserAgrees ()
 	{
-		// The element goes into the first child of the root, in the root's namespace; the asserts
-		// below check that migration removes it.
-		var file = Sample (edit: doc => doc.Root.Elements ().First ().Add (new XElement (doc.Root.Name.Namespace + "SuppressXamMacUpsell", "true")));
+		// The asserts below check that migration removes the added property.
+		var file = Sample (edit: doc => AddProperty (doc, "SuppressXamMacUpsell", "true"));
 		Assert.Equal ("", Answering ("yes\n", () => Assert.IsType<XamMac2ProjectFlavor> (Program.Open (file).Extensions.First ())));
 		Assert.Equal (new [] { "System", "XamMac" }, Includes (file, "Reference"));
-		Assert.Equal ("{42C0BBD9-55CE-4FC1-8D90-A7348ABAFB23};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", Property (file, "ProjectTypeGuids"));
+		Assert.Equal (MigratedTypeGuids, Property (file, "ProjectTypeGuids"));
 		Assert.Null (Property (file, "SuppressXamMacUpsell"));
 	}
 
@@ -117,6 +126,40 @@
 	}
 
 	[Fact]
+	public void DeclinedOpenLeavesTheProjectOnMonoMac ()
+	{
+		var file = Sample ();
+		var guids = Property (file, "ProjectTypeGuids");
+		Assert.Equal ("", Answering ("no\n", () => Assert.False (Program.Open (file).Extensions.OfType<XamMac2ProjectFlavor> ().Any ())));
+		// Only the refusal is stored; the references and the project type stay as they were.
+		Assert.Contains ("MonoMac", Includes (file, "Reference"));
+		Assert.DoesNotContain ("XamMac", Includes (file, "Reference"));
+		Assert.Equal (guids, Property (file, "ProjectTypeGuids"));
+	}
+
+	[Fact]
+	public void CommandMigratesANewProjectThatAnOpenDoesNotAsk ()
+	{
+		var file = Sample (isNew: true);
+		Assert.Equal ("yes\n", Answering ("yes\n", () => Program.Open (file)));
+		// The command asks whatever the file's age.
+		Assert.Equal ("", Answering ("yes\n", () => Assert.True (Program.Run (new [] { "command", MigrateCommand, file }))));
+		Assert.Equal (new [] { "System", "XamMac" }, Includes (file, "Reference"));
+		Assert.Equal (MigratedTypeGuids, Property (file, "ProjectTypeGuids"));
+	}
+
+	[Fact]
+	public void AMigratedProjectIsNotAskedAgain ()
+	{
+		var file = Sample ();
+		Assert.Equal ("", Answering ("yes\n", () => Program.Open (file)));
+		// Made old again, so only the missing MonoMac reference can keep the next open from asking.
+		File.SetLastWriteTimeUtc (file, DateTime.UtcNow.AddHours (-1));
+		Assert.Equal ("yes\n", Answering ("yes\n", () => Assert.IsType<XamMac2ProjectFlavor> (Program.Open (file).Extensions.First ())));
+		Assert.DoesNotContain ("MonoMac", Includes (file, "Reference"));
+	}
+
+	[Fact]
 	public void WithoutTheSdkTheUpsellIsShownAtMostEveryHalfHourUnlessAskedFor ()
 	{
 		// XAMMAC_SDK_DIR points at a fresh folder for the whole body, the case the test treats as
@@ -141,4 +184,32 @@
 			Assert.Contains ("MonoMac", Includes (file, "Reference"));
 		});
 	}
+
+	[Fact]
+	public void WithoutTheSdkDecliningTheUpsellOpensNoPage ()
+	{
+		Host.With ("XAMMAC_SDK_DIR", Host.Folder (), () => {
+			var file = Sample ();
+			DesktopService.OpenedUrls.Clear ();
+			Assert.Equal ("", Answering ("no\n", () => Program.Open (file)));
+			Assert.Empty (DesktopService.OpenedUrls);
+			Assert.Contains ("MonoMac", Includes (file, "Reference"));
+		});
+	}
+
+	[Fact]
+	public void WithoutTheSdkAStoredUpsellRefusalKeepsOpensQuietButNotTheCommand ()
+	{
+		Host.With ("XAMMAC_SDK_DIR", Host.Folder (), () => {
+			var file = Sample (edit: doc => AddProperty (doc, "SuppressXamMacUpsell", "true"));
+			DesktopService.OpenedUrls.Clear ();
+			// The sample is old and has never been nagged, so only the stored refusal can keep this
+			// open from asking.
+			Assert.Equal ("yes\n", Answering ("yes\n", () => Program.Open (file)));
+			Assert.Empty (DesktopService.OpenedUrls);
+			// The command still asks.
+			Assert.Equal ("", Answering ("no\n", () => Program.Run (new [] { "command", MigrateCommand, file })));
+			Assert.Contains ("MonoMac", Includes (file, "Reference"));
+		});
+	}
 }
